In the rights grid, the access icon is always painted at its full size, even when the contents area of its cell is smaller than the icon. It then starts outside the cell and reaches into the neighbouring columns or rows. An icon that is too large should be shrunk in proportion, stay centered and remain inside its cell. A cell with no visible area should show nothing. The preferred column width should suit both icons, not only the grant icon, so it may grow if the deny icon is wider. Icons that already fit must look exactly as they do now.

The drawing code centers the chosen icon with (bounds.Width - img.Width) / 2 and (bounds.Height - img.Height) / 2 and hands the result to DrawImageUnscaled. That is right as long as the cell is at least as large as the icon. Once the cell is smaller, the difference goes negative and the icon starts to the left of the cell or above it.

The width and height passed to DrawImageUnscaled look as if they limit the output, but they do not. The framework documents both parameters of that overload as unused, and the image is painted at its own size. So nothing in this call holds the icon inside the cell. If the grid sets a clip region per cell, the icon is probably cut on both sides. If it does not, the icon paints over its neighbours. Either way a user with a narrow access column gets a poor picture of the one thing the column is there to show.

Take a 16 by 16 icon and a contents area 10 wide and 20 high. Today the horizontal offset is (10 - 16) / 2 = -3, so the icon covers Left - 3 to Left + 13 and sticks out 3 pixels on each side. With the fitted rectangle, the width becomes 10 and the height 16 * 10 / 16 = 10. The icon then sits at Left + 0 and Top + (20 - 10) / 2 = Top + 5, wholly within the cell.

The case that must not move is the ordinary one. With a contents area 40 wide and 20 high, the same icon goes to Left + 12 and Top + 2 today. The new calculation leaves both dimensions alone because neither exceeds the cell, and it arrives at the same offsets. I also keep DrawImageUnscaled for this case. Sending every icon through a stretching call, even at equal size, could change the pixels through interpolation or the image's resolution, and there is no reason to risk that.

I considered simply clipping to the cell. It would stop the spill, but it cuts the icon, and on a very narrow column the grant and deny icons could become hard to tell apart. A smaller complete icon still carries its meaning. I also considered growing the icon to fill large cells, but that would change the look of every grid, and small icon art does not gain from being enlarged. So the calculation only ever reduces.

The calculation itself stays in integers and works in two steps: limit the width and scale the height with it, then limit the resulting height and scale the width with that. For a square icon this reduces to the smaller cell side. A strongly oblong icon in a one pixel wide cell could round its other side down to zero, so each scaled side is kept at one pixel or more. Since the cell is at least one pixel in each direction by then, this minimum can never push the icon outside.

That last point depends on never reaching the calculation with an empty contents area. A column dragged to zero width could well produce one, and today the icon is still painted there, centered on nothing. DrawCell therefore returns right after reading the bounds if either side is zero or negative. It also keeps the second division safe, because the height being divided by is always positive. The early return takes nothing from values that are not a State, since the painting is all under that check.

GetPreferredWidth belongs to the same matter. It reports only ImageGranted.Width, so if the deny icon is the wider one, a column sized to its preferred width would be too narrow for it. Under the new behaviour that column would shrink the deny icon for no good reason. Taking the larger of the two widths avoids this. If both icons are equally wide, which is probably the case given that both are small permission icons, the returned number is the same as today.

For the reduced icon I want decent sampling, because a coarse reduction of a small icon easily loses its outline. High quality bicubic interpolation does that, but it is a property of the Graphics object, which the caller owns and presumably goes on using for other cells. I therefore remember the current mode and put it back in a finally block, so an exception while drawing does not leave it altered either. The rights tree table model passes SymbolRightsTreeTableViewRenderer.Singleton for its column, and that use is unaffected: the new helpers are private, static and hold no state.

A test should pin down the geometry above all. Useful cases for a 16 by 16 icon are 40 by 20, which must give the full size at offsets 12 and 2; 10 by 20, which must give 10 by 10 at offsets 0 and 5; and 40 by 12, where the height is the limit and the result is 12 by 12 at offsets 14 and 0. Painting into a bitmap with a margin around the cell can confirm that the margin stays untouched for small cells and that an empty cell paints nothing. It is also worth checking that the interpolation mode is the same before and after a reduced icon is drawn, and that the preferred width is not below either icon's width.

@@ -2,7 +2,8 @@
  * Paints the Access column of the rights grid as one centered icon: the grant icon for Granted,
  * the deny icon for every other State, and nothing for values that are not a State. Both icons
  * load once from embedded resources when the class is first used, and one shared instance serves
- * the column.
+ * the column. An icon that is larger than its cell is shrunk in proportion, so that it never
+ * reaches into the neighbouring cells; icons are never enlarged.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.DeviceCommunicationEditor;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor
 {
@@ -37,8 +39,8 @@
 		#region ITreeTableViewRenderer Members
 		public int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
-			// The preferred width is just the grant icon's width, whatever the node or column.
-			return ImageGranted.Width;
+			// Wide enough for either icon at full size, whatever the node or column.
+			return Math.Max(ImageGranted.Width, ImageDenied.Width);
 		}
 
 		public Rectangle GetEditableArea(TreeTableViewNode node, int nColumnIndex, Graphics g)
@@ -57,6 +59,11 @@
 			}
 			object cellValue = node.CellValues[nColumnIndex];
 			Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Contents);
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				// Nothing of the cell is visible, so there is no room for an icon.
+				return;
+			}
 
 			if (cellValue is State)
 			{
@@ -71,9 +78,17 @@
 						img = ImageDenied;
 						break;
 				}
-				// Centers without scaling; for example, a 40-pixel-wide cell with a 16-pixel icon
-				// puts the icon at Left + (40 - 16) / 2 = Left + 12.
-				g.DrawImageUnscaled(img, bounds.Left + (bounds.Width - img.Width) / 2, bounds.Top + (bounds.Height - img.Height) / 2, img.Width, img.Height);
+				// An icon that fits is centered without scaling; for example, a 40-pixel-wide cell
+				// with a 16-pixel icon puts the icon at Left + (40 - 16) / 2 = Left + 12.
+				Rectangle iconBounds = GetIconBounds(img.Size, bounds);
+				if (iconBounds.Size == img.Size)
+				{
+					g.DrawImageUnscaled(img, iconBounds.Left, iconBounds.Top, iconBounds.Width, iconBounds.Height);
+				}
+				else
+				{
+					DrawShrunkImage(g, img, iconBounds);
+				}
 			}
 		}
 
@@ -92,5 +107,44 @@
 			return true;
 		}
 		#endregion
+
+		#region Icon layout
+
+		/// <summary>
+		/// Centers an icon in a non-empty cell and shrinks it in proportion if it is too large.
+		/// </summary>
+		private static Rectangle GetIconBounds(Size iconSize, Rectangle bounds)
+		{
+			int nWidth = iconSize.Width;
+			int nHeight = iconSize.Height;
+			// Neither side may round down to zero, or the icon would vanish.
+			if (nWidth > bounds.Width)
+			{
+				nHeight = Math.Max(1, nHeight * bounds.Width / nWidth);
+				nWidth = bounds.Width;
+			}
+			if (nHeight > bounds.Height)
+			{
+				nWidth = Math.Max(1, nWidth * bounds.Height / nHeight);
+				nHeight = bounds.Height;
+			}
+			return new Rectangle(bounds.Left + (bounds.Width - nWidth) / 2, bounds.Top + (bounds.Height - nHeight) / 2, nWidth, nHeight);
+		}
+
+		private static void DrawShrunkImage(Graphics g, Image img, Rectangle iconBounds)
+		{
+			// The Graphics object belongs to the caller, so its mode is put back afterwards.
+			InterpolationMode previousMode = g.InterpolationMode;
+			try
+			{
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.DrawImage(img, iconBounds);
+			}
+			finally
+			{
+				g.InterpolationMode = previousMode;
+			}
+		}
+		#endregion
 	}
 }
